The stirrup grid for the M type always lists all 25 combinations, even when the user already knows the bar diameter or the smallest bar count the design allows. They have to scan past rows that cannot apply.

Let a caller narrow the rows to one or more diameters, to a least 钢筋数量, or to both, and ask which diameters exist. Asking for a diameter that has no rows should fail clearly and leave the current choice alone. With nothing narrowed, rows, order and values must stay as they are today.

The provider turns a five-by-five table into 25 rows, one per cell, outer row first. The loop takes every choiceRow and every column in it and goes straight to rows.Add, with no condition on the way. The only caller-set value near the top of the class is hookNum, and that changes what a row says, not whether the row is there. So anyone who has settled on a diameter still gets the full list.

Two facts usually narrow such a choice early: the bar diameter and the least amount of steel. Both are already in the data. The outer rows correspond to diameters, and the number between the '+' and the '*' of each entry is what ends up in 钢筋数量. I can offer both limits without new table data, and a filter on either one is only a decision about which existing cells to emit.

The class already holds _rebarDatas, an array of five diameter texts beginning with "6" and "6.5". It is the natural list of legal choices, and its order follows the outer rows of the choice table. I use it by index to decide whether an outer row is wanted. I could cut the diameter out of each entry before the '+', but then the accepted names and the names in the table would be two separate sources of truth. The price is that the order now matters, so I say so in a comment at the array and another at the table.

For diameters I want a method instead of a public field. A bare field would accept "7" or "6.50" and quietly produce an empty grid, which looks like a broken window. ShowDiameters checks every value against the known list and throws ArgumentException for one that has no rows. It collects the accepted values in a local list first and touches the stored choice only after all have passed, so ShowDiameters("6", "7") fails and leaves the earlier choice in force.

Calling ShowDiameters with no arguments lifts the limit. An empty choice could also be read as wanting no rows, but a request for no rows has little use here, and the stored list has to start empty with every diameter shown. Giving empty the same meaning in both places avoids a second flag and a separate reset method. The doc comment states this, because a screen with tick boxes would have to know that unticking everything brings all rows back.

The least count is simpler. Any integer makes sense, so a public field in the manner of hookNum is enough. It starts at 0, and since the table's counts are positive whole numbers, 0 or a negative value excludes nothing. The comparison is strict on the low side: a row is dropped only when its count is less than minimumCount, so a count exactly equal to the limit stays. That matches how a least requirement is normally read.

Take the entry "6+66*2", whose spacing is "6+(96+92+88+84+80)". Today it always becomes a row with 钢筋数量 66 and 钢筋间距 "(96+92+88+84+80)". With minimumCount at 66 it still does, with the same two values. With minimumCount at 67 the parsed 66 falls below the limit and the cell is skipped, while the loop carries on with the next column. With the field left at 0, the outcome is what it is now.

For the diameter side, ShowDiameters("6.5") makes the first outer row fail the check because _rebarDatas[0] is "6", and the second pass because _rebarDatas[1] is "6.5". The result is the five cells of that row instead of 25. Passing "6.5" and then "6" does not reverse anything: the loop still walks the table, so the "6" rows come first. Repeated values are stored once and cannot duplicate rows either.

The count text was split out inside the dictionary initialiser. I need the same text for the comparison, so I take it once into a local before the row is built and use that local for 钢筋数量. The string in the row therefore stays exactly the one produced by the same two splits; the integer is used only for the test. Parsing does add one demand on the table, namely that the part between the signs is a whole number, and the comment above the table has to mention it.

A screen that wants to offer the diameters needs to know them, and _rebarDatas is private. GetDiameters hands out a clone, because returning the array itself would let a caller overwrite an entry and upset both the validation and the row matching. It always lists every diameter, whatever limit is active, since a picker needs the full set in order to widen the choice again.

The instance is shared, so the limits are shared too: a window that narrows the list and closes leaves it narrowed for the next one. hookNum already behaves that way, and RebarHelperWindow obtains the provider through GetInstance, so I keep to the pattern and state the consequence in the header. Limits, like hookNum, take effect when rows are built, so a grid already filled has to ask again. A strict pair of limits can also yield no rows at all; the window probably copes with an empty list, but that should be checked before a control is wired to this.

Tests should first pin the unrestricted result: 25 rows with unchanged order and values. After that they should cover one diameter, two diameters given in reverse order, a limit equal to a count and one just above it, both limits together, and an unknown diameter that throws and leaves the previous selection working. One more should write into the array from GetDiameters and confirm that a second call is unaffected. RebarHelperRowsTests uses the same shared instance, so each of these must finish by calling ShowDiameters with nothing and setting minimumCount back to 0, or it will disturb its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Supplies the stirrup rows for the M type: a five-by-five table becomes 25 rows, one per cell,
- * taken outer row first. A single lazily created instance serves every window. OtherDataSources
- * yields no rows, so the second grid stays empty. The value of hookNum at build time fills each
- * row's 钢筋方式.
+ * taken outer row first, unless ShowDiameters or minimumCount narrows them. A single lazily
+ * created instance serves every window, so those limits are shared by all windows as well.
+ * OtherDataSources yields no rows, so the second grid stays empty. The value of hookNum at build
+ * time fills each row's 钢筋方式.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
   public class StirrupRebarOfM : RalvoZa
   {
+    // The diameters that can be shown, in the same order as the outer rows of choiceTable.
     private readonly string[] _rebarDatas = new string[5]
     {
       "6",
@@ -23,6 +25,13 @@
     /// Read only when rows are built, so rows already shown keep the old value; stays 0 unless set.
     /// </summary>
     public int hookNum;
+    /// <summary>
+    /// Rows whose 钢筋数量 is below this number are left out; a row equal to it stays. Read only
+    /// when rows are built. The default of 0 leaves out nothing.
+    /// </summary>
+    public int minimumCount;
+    // The diameters chosen through ShowDiameters; empty means that every diameter is shown.
+    private readonly List<string> _shownDiameters = new List<string>();
     private static StirrupRebarOfM _stirrupRebarOfM;
 
 
@@ -43,10 +52,46 @@
     {
     }
 
+    /// <summary>
+    /// Lists every diameter that has rows, in row order, whatever limit is set. The array is a
+    /// copy, so the caller may change it freely.
+    /// </summary>
+    public string[] GetDiameters()
+    {
+      return (string[]) this._rebarDatas.Clone();
+    }
+
+    /// <summary>
+    /// Limits the rows built from now on to the given diameters; calling it with none lifts the
+    /// limit. The rows keep their table order, whatever the order of the arguments.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A diameter has no rows. The limit set before the call then stays in force.
+    /// </exception>
+    public void ShowDiameters(params string[] diameters)
+    {
+      List<string> accepted = new List<string>();
+      foreach (string diameter in diameters)
+      {
+        if (Array.IndexOf(this._rebarDatas, diameter) < 0)
+          throw new ArgumentException("No stirrup rows for diameter '" + diameter + "'.", "diameters");
+        if (!accepted.Contains(diameter))
+          accepted.Add(diameter);
+      }
+      this._shownDiameters.Clear();
+      this._shownDiameters.AddRange(accepted);
+    }
+
+    private bool IsDiameterShown(string diameter)
+    {
+      return this._shownDiameters.Count == 0 || this._shownDiameters.Contains(diameter);
+    }
+
     public override List<Dictionary<string, string>> RebarDataSources()
     {
       List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
-      // Each entry needs a '+' followed by a '*', which the splits below rely on.
+      // Each entry needs a '+' followed by a '*', with a whole number between them, which the
+      // splits and the count check below rely on. The outer rows follow the order of _rebarDatas.
       string[][] choiceTable = new string[5][]
       {
         new string[5]
@@ -136,11 +181,17 @@
       };
       for (int rowIndex = 0; rowIndex < choiceTable.Length; ++rowIndex)
       {
+        if (!this.IsDiameterShown(this._rebarDatas[rowIndex]))
+          continue;
         string[] choiceRow = choiceTable[rowIndex];
         for (int columnIndex = 0; columnIndex < choiceRow.Length; ++columnIndex)
         {
-          // For "6+66*2", 钢筋数量 is 66. Splitting the spacing with a count of 2 cuts only at the
-          // first '+', so "6+(96+92+88+84+80)" keeps "(96+92+88+84+80)" whole.
+          // For "6+66*2", 钢筋数量 is 66.
+          string barCount = choiceRow[columnIndex].Split('+')[1].Split('*')[0];
+          if (int.Parse(barCount) < this.minimumCount)
+            continue;
+          // Splitting the spacing with a count of 2 cuts only at the first '+', so
+          // "6+(96+92+88+84+80)" keeps "(96+92+88+84+80)" whole.
           rows.Add(new Dictionary<string, string>()
           {
             {
@@ -157,7 +208,7 @@
             },
             {
               "钢筋数量",
-              choiceRow[columnIndex].Split('+')[1].Split('*')[0]
+              barCount
             },
             {
               "钢筋方式",
